The followers panel marks cards that can be upgraded, but the player has to scroll the whole collection to find them, because the only filter is by cost. Please let a control on the panel limit the grid to cards that can be upgraded right now, by the same rule that shows the upgrade marker. It should be off by default and combine with the cost filter. Reopening the panel today also shows every card even if a cost is still chosen; whichever filters are active should still apply after reopening.

The rule for "can be upgraded" already exists, but only inside CardUIUPEffect. It compares the player's money with UpgradeCoinCnt, the material count with UpgradeBaseCnt, and mQuality with mHighestQuality, then shows or hides a marker on one card object. Nothing can ask the question without holding a card object, so the grid has no way to select cards by it. A player with a large collection has to hunt for markers by eye.

The list on show is decided in three separate spots. InitInfo assigns uniCards directly, the chosen branch of ClickChoseByCostBtn builds a new list by cost, and the unchosen branch goes back to uniCards. Each then starts initBigCardsPanel. If I add a second criterion to each spot, the two filters will sooner or later disagree, so I want one method, ShowFilteredCards, that derives showUniCards from chosenID and the new upgradableOnly flag and then starts the rebuild. The click handler is left with only the button sprites and chosenID.

That also settles a mismatch on reopening. InitInfo reloads the owned cards and shows all of them, yet it does not touch chosenID. If cost 3 is chosen when the panel restarts, the grid holds everything while the panel still considers cost 3 chosen. I could clear chosenID there instead, but then the button sprite and the chosen flag on its click event would need resetting too, and the player would lose the selection. Applying the remembered filters to the freshly loaded cards is simpler and keeps the state consistent.

For the rule itself I move the comparison into CanUpgrade, which takes a CDItemCard and returns a bool, and let CardUIUPEffect call it. Copying the condition into the filter would be shorter for now, but the marker and the filter could then drift apart, and a card without a marker in an "upgradable" list would look like a bug. CardUIUPEffect keeps its signature and its effect on the card, which matters because CardDetail calls it too. The bounds stay as they are: money equal to the cost is enough, materials equal to the need are enough, and quality must be strictly below the highest.

Take three owned cards A, B and C with costs 3, 3 and 5, where A and C can be upgraded. Choosing cost 3 gives A and B today, and still does with the new option off. With the option on and no cost chosen, the list is A and C; with cost 3 as well, only A. If the panel is reopened with cost 3 chosen and the option off, the present lines show A, B and C, while the new ones show A and B. Clicking the chosen cost again while the option is on returns to A and C, so the comment promising the full list has to change.

The entry point is a public method taking a bool, ShowUpgradableOnly, which fits the value-changed event of a Unity Toggle. The control itself still has to be placed and connected in the scene. The method returns early when the value is unchanged, so a repeated notification does not rebuild the grid. With both filters off, showUniCards remains the same list object as uniCards, as it is now.

One limit I accept: the filter is evaluated when the list is built. If money is spent while the panel is open, a card that no longer qualifies stays in the grid until the next filter change or reopening. ItemMgr calls FreshElitePanelUpEffect on this panel, and I could rebuild from there, but that call may well arrive while the panel is inactive, where starting a coroutine fails, and cards vanishing mid-use would be unpleasant.

A test should pin the four combinations of the two filters on a small collection such as the one above, plus the reopening case. It should also cover CanUpgrade at its edges: money exactly equal to the cost passes, one material short fails, and quality equal to the highest fails. An empty result is worth one check as well, since an owned collection with nothing to upgrade now becomes an ordinary outcome.

@@ -79,11 +79,13 @@
 		public Transform pageTags;
 		private List<GameObject> showUniCardsObj = new List<GameObject>();
 		/// <summary>
-		/// Filter buttons are indexed by the cost id they filter on; chosenID -1 means no filter is
-		/// active.
+		/// Filter buttons are indexed by the cost id they filter on; chosenID -1 means no cost
+		/// filter is active.
 		/// </summary>
 		private GameObject[] choseBtns = new GameObject[6];
 		private int chosenID = -1;
+		// When set, only cards that can be upgraded now are shown; combines with the cost filter.
+		private bool upgradableOnly = false;
 
 		/// <summary>
 		/// The refresh event is handled only while the panel is enabled.
@@ -136,10 +138,7 @@
 			mHeroTxt.text = tmpData.Name + " Lv." + HeroMgr.GetInstance().GetCurHero().mLevel;
 
 			uniCards = ItemMgr.GetInstance().GetOwnUniCards();
-			// With no filter, showUniCards is the same list object as uniCards; only filtering
-			// makes a new list.
-			showUniCards = uniCards;
-			StartCoroutine(initBigCardsPanel());
+			ShowFilteredCards();
 		}
 
 		private void EnterAnim()
@@ -159,7 +158,7 @@
 		/// <summary>
 		/// When a new cost is chosen, the old button is reset and only cards whose config cost
 		/// equals the id are kept (id 3 keeps cost-3 cards). When the chosen button is clicked
-		/// again, the full list comes back. Both paths rebuild the panel.
+		/// again, the cost filter is cleared. Both paths rebuild the panel.
 		/// </summary>
 		private void ClickChoseByCostBtn(int id, bool mChosen) {
 			if(mChosen) {//之前没有选中
@@ -170,20 +169,49 @@
 				}
 				choseBtns[id].GetComponent<Image>().sprite = Resources.Load("Images/UI/Followers/shaixuan02", typeof(Sprite)) as Sprite;
 				chosenID = id;
-				showUniCards = new List<ClientNetMsg.DataDef.CDItemCard>();
-				foreach(var x in uniCards) {
-					if(StaticDataMgr.mInstance.cardConfigDataMa[x.mProtoID].mCost == id) {
-						showUniCards.Add(x);
-					}
-				}
-				StartCoroutine(initBigCardsPanel());
             } else {//之前选中
 				choseBtns[id].GetComponent<Image>().sprite = Resources.Load("Images/UI/Followers/shaixuan01", typeof(Sprite)) as Sprite;
 				chosenID = -1;
-
-				showUniCards = uniCards;
-				StartCoroutine(initBigCardsPanel());
-			}
+			}
+			ShowFilteredCards();
+		}
+
+		/// <summary>
+		/// Turns the upgradable filter on or off; meant for the value changed event of a Toggle.
+		/// </summary>
+		public void ShowUpgradableOnly(bool only) {
+			if (upgradableOnly == only) {
+				return;
+			}
+			upgradableOnly = only;
+			ShowFilteredCards();
+		}
+
+		/// <summary>
+		/// Applies the active filters to the owned cards and rebuilds the panel. With no filter,
+		/// showUniCards is the same list object as uniCards; only filtering makes a new list.
+		/// </summary>
+		private void ShowFilteredCards() {
+			showUniCards = uniCards;
+			if (chosenID != -1 || upgradableOnly) {
+				showUniCards = new List<ClientNetMsg.DataDef.CDItemCard>();
+				foreach(var x in uniCards) {
+					bool costFits = chosenID == -1 || StaticDataMgr.mInstance.cardConfigDataMa[x.mProtoID].mCost == chosenID;
+					if(costFits && (!upgradableOnly || CanUpgrade(x))) {
+						showUniCards.Add(x);
+					}
+				}
+			}
+			StartCoroutine(initBigCardsPanel());
+		}
+
+		// Shared by the upgrade marker and the upgradable filter, so both follow one rule.
+		private bool CanUpgrade(ClientNetMsg.DataDef.CDItemCard cdItem) {
+			CardConfigData data = StaticDataMgr.mInstance.cardConfigDataMa[cdItem.mProtoID];
+			int curMatCount = cdItem.mMaterialCardCount;//当前对应的升级卡片数目
+			int needMatCount = data.UpgradeBaseCnt;//所需升级卡牌数目
+			return PlayerMgr.GetInstance().mLocalPlayer.GetAccount().mMoney >= data.UpgradeCoinCnt &&
+				curMatCount >= needMatCount && data.mQuality < data.mHighestQuality;
 		}
 
 		public void CreateBigCard(int index, Transform parent) {
@@ -236,11 +264,7 @@
 		/// </summary>
 		public void CardUIUPEffect(GameObject card, ClientNetMsg.DataDef.CDItemCard cdItem)
 		{
-			CardConfigData data = StaticDataMgr.mInstance.cardConfigDataMa[cdItem.mProtoID];
-			int curMatCount = cdItem.mMaterialCardCount;//当前对应的升级卡片数目
-			int needMatCount = data.UpgradeBaseCnt;//所需升级卡牌数目
-			if (PlayerMgr.GetInstance().mLocalPlayer.GetAccount().mMoney >= data.UpgradeCoinCnt &&
-				curMatCount >= needMatCount  && data.mQuality < data.mHighestQuality) {
+			if (CanUpgrade(cdItem)) {
 				card.GetComponent<SkillEffect>().ShowCardUp();
 			} else {
 				card.GetComponent<SkillEffect>().CloseCardUp();
